The loading popup shows one fixed message for the whole wait and no sign of how far the work has got. A long floor generation or cloud save looks exactly the same after one second as after twenty, so players may think the game has hung. The worker thread has no way to change what the box says. The worker needs to be able to update the message and report a fraction done while it runs. The box should show the new text, re-centred, and a percentage near its bottom edge. Existing callers that report nothing must look and behave exactly as they do now.

Today the screen takes a title, a message and a thread in its constructor. In `LoadContent` it replaces `message` with the line-broken form from `Fonts.BreakTextIntoLines(message, 36, 10)`, centres that broken text horizontally in the background box, and places it vertically at `(backgroundPosition.Y * 2) - 13`. After that nothing touches `message` or `messagePosition` again. `Draw` just paints the fade, the box, the title and that one string until `HandleInput` sees the thread stopped. The thread that does the real work has no handle on the screen's text, and there is no notion of progress anywhere.

Known callers include the session loader, which shows "Loading Floor N..." while a map thread runs, and the cloud save screen, which shows "Saving your game...". Map generation is the sort of job that can take a noticeable time. The worker generally knows what stage it is in, but the popup cannot show it.

I want two things a worker can call while it runs: a `SetMessage(string)` method that replaces the text, and a `Progress` property holding a fraction from 0 to 1. A negative value means the amount is unknown. The screen starts in that unknown state, so every existing caller gets exactly today's picture with no percentage line.

The main design question is threading. The obvious route is a `Message` setter that breaks and re-centres the text at once. That setter would run on the worker thread and write `message` and `messagePosition.X` while `Draw` reads them on the game thread, so a frame could pair new text with the old centre. It would also move `Fonts.BreakTextIntoLines` and `MeasureString` onto a background thread, and they have only ever run on the game thread here. So `SetMessage` only stores the raw string in a pending field under a private lock. `Progress` also reads and writes under that lock. The layout is applied on the game thread at the top of `Draw` by a private `ApplyPendingUpdates`, which copies the pending message and the progress value out under the lock, clears the pending message, and does the layout afterwards without holding the lock.

To re-centre the text the same way as at load time, I move the three layout statements out of `LoadContent` into a private `LayoutMessage(string rawMessage)`. `LoadContent` calls it with the constructor's message, and `ApplyPendingUpdates` calls it whenever a new message is waiting. The two comments go with the code they describe. The first one needs rewording, because the broken form now comes from the method's argument rather than from replacing `message` in place. The second, about doubling the box offset and moving up 13 pixels, stays true word for word. For a box at y = 100 the message still lands at 187, before and after.

For the percentage, a drawn bar is tempting, but this screen's only textures are the confirm box art and the fade texture. I cannot be sure either looks right stretched into a bar. Building a plain texture would also pull in graphics-device calls the file does not use yet. Text in `Fonts.GearInfoFont` and `Fonts.CountColor` matches the message and needs nothing new.

The percentage is placed at the bottom of the box, mirroring the title. The title sits 31 pixels below the box top, so the percentage line's bottom sits 31 pixels above the box bottom. Its Y is `backgroundPosition.Y + backgroundTexture.Height - 31 - Fonts.GearInfoFont.LineSpacing`, worked out once in `LoadContent` because it does not depend on the text. Its X does depend on the text width, so it is re-centred whenever the text changes.

To avoid building a string and measuring it every frame, `ApplyPendingUpdates` keeps the last shown whole percent, starting at -1. It rebuilds `progressText` and its X position only when the truncated percentage changes. A negative progress sets `progressText` back to null, and `Draw` skips the extra `DrawString` when it is null. So a worker can also hide the line again by setting a negative value.

The setter clamps values above 1 to 1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. Any negative value is stored as -1. NaN needs separate care: `value < 0f` is false for NaN, and the clamp lets NaN through, so casting `NaN * 100` to int would give a meaningless number. I treat NaN as unknown as well. I truncate rather than round, so the box never says 100% before the worker has actually reported 1.

Some examples with the new lines. A worker that sets `Progress = 0.5f` sees "50%" on the next frame, centred horizontally under the message. A later 0.999f shows "99%", and 1f shows "100%". A value of 2f is clamped and also shows "100%". A worker that never touches `Progress` gets `progress` at -1, percent -1, and `progressText` stays null, so `Draw` issues the same four draws it does today. If the worker calls `SetMessage("Placing monsters...")`, the next `Draw` breaks that text at the same 36 and 10 arguments, re-centres it, and draws it at the same vertical 187 for a box at y = 100.

Some edge cases. `SetMessage` called before `LoadContent` just leaves the text pending, and `LoadContent` lays out the constructor message first. The first `Draw` then replaces it with the pending text, so the worker's latest word wins. Several `SetMessage` calls between two frames collapse into the last one, which is what a display wants. Passing null simply leaves nothing pending, so the current text stays. `HandleInput`, `Finished` and `Join` are unchanged: the screen still closes when the thread reaches `Stopped`, whatever the last progress value was.

The constructor signature, `Finished`, `Join` and the draw order stay as they are, so the session loader, the cloud save screen, the screen manager's `Join` call and the existing tests compile and behave the same. The header comment gains a sentence saying the worker may update the message and progress from its own thread. The public members carry doc comments saying so.

A test should check that a box whose worker sets `Progress` to 0.5f and then lets the thread end still raises `Finished` exactly once. It should also check that `Progress` reads back 1 for an input of 2, -1 for an input of -0.3 and -1 for NaN. A test that calls `SetMessage` before any draw and then reads the property would only confirm storage. Checking the laid-out text needs a draw pass, which probably only the screen-manager tests are set up to run.

@@ -2,7 +2,8 @@
  * Shows a popup box with a title and message while a caller-supplied thread runs. LoadContent lays
  * out the box and starts the thread if it is unstarted. HandleInput checks the thread state on
  * each call and, once the thread has stopped, raises Finished and closes the screen. Join lets
- * other code block until the same thread ends.
+ * other code block until the same thread ends. While it runs, the worker may replace the message
+ * and report a fraction done; both are handed over under a lock and laid out on the game thread.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,17 @@
 
 		Vector2 confirmPosition;
 		Vector2 messagePosition;
+		Vector2 progressPosition;
+
+		// Text and progress handed over by the worker thread; guarded by updateLock because the
+		// worker writes them while the game thread draws.
+		readonly object updateLock = new object();
+		string pendingMessage;
+		float progress = -1f;
+
+		// Only touched on the game thread, inside Draw.
+		string progressText;
+		int shownPercent = -1;
 
 		Thread thread;
 		#endregion
@@ -53,6 +65,45 @@
 		}
 		#endregion
 
+		#region public void SetMessage(string message)
+		/// <summary>
+		/// Replaces the message shown in the box. Safe to call from the worker thread; the new text
+		/// is broken into lines and re-centred on the next draw.
+		/// </summary>
+		public void SetMessage(string message)
+		{
+			lock (updateLock)
+			{
+				pendingMessage = message;
+			}
+		}
+		#endregion
+
+		#region public float Progress
+		/// <summary>
+		/// Fraction of the work done, from 0 to 1, shown as a percentage near the bottom of the box.
+		/// A negative or NaN value means the amount is unknown and no percentage is shown, which is
+		/// the default. Safe to set from the worker thread.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				lock (updateLock)
+				{
+					return progress;
+				}
+			}
+			set
+			{
+				lock (updateLock)
+				{
+					progress = (float.IsNaN(value) || value < 0f) ? -1f : MathHelper.Clamp(value, 0f, 1f);
+				}
+			}
+		}
+		#endregion
+
 		#region public override void LoadContent()
 		public override void LoadContent()
 		{
@@ -68,20 +119,66 @@
 			confirmPosition.X = backgroundPosition.X + ((backgroundTexture.Width - (Fonts.HeaderFont.MeasureString(title)).X) / 2);
 			confirmPosition.Y = backgroundPosition.Y + 31;
 
-			// The message field is replaced by its broken form here, so the centring below
-			// measures the broken text rather than the original string.
-			message = Fonts.BreakTextIntoLines(message, 36, 10);
+			LayoutMessage(message);
+
+			// Any percentage sits at the bottom of the box: its line ends as far above the bottom
+			// edge as the title starts below the top edge.
+			progressPosition.Y = backgroundPosition.Y + backgroundTexture.Height - 31 - Fonts.GearInfoFont.LineSpacing;
+
+			// Only an unstarted thread is started, so a thread the caller has already started is
+			// left running and simply watched.
+			if (thread.ThreadState == ThreadState.Unstarted)
+			{
+				thread.Start();
+			}
+		}
+		#endregion
+
+		#region private void LayoutMessage(string rawMessage)
+		private void LayoutMessage(string rawMessage)
+		{
+			// The message field holds the broken form, so the centring below measures the broken
+			// text rather than the raw string.
+			message = Fonts.BreakTextIntoLines(rawMessage, 36, 10);
 
 			messagePosition.X = backgroundPosition.X + ((int)((backgroundTexture.Width - (Fonts.GearInfoFont.MeasureString(message)).X) / 2));
 			// The vertical position doubles the box offset and then moves up 13 pixels; a box at y
 			// = 100 puts the message at 187.
 			messagePosition.Y = (backgroundPosition.Y * 2) - 13;
-
-			// Only an unstarted thread is started, so a thread the caller has already started is
-			// left running and simply watched.
-			if (thread.ThreadState == ThreadState.Unstarted)
-			{
-				thread.Start();
+		}
+		#endregion
+
+		#region private void ApplyPendingUpdates()
+		private void ApplyPendingUpdates()
+		{
+			string newMessage;
+			float currentProgress;
+			lock (updateLock)
+			{
+				newMessage = pendingMessage;
+				pendingMessage = null;
+				currentProgress = progress;
+			}
+
+			if (newMessage != null)
+			{
+				LayoutMessage(newMessage);
+			}
+
+			// Truncated, so the box never reads 100% before the worker reports 1.
+			int percent = currentProgress < 0f ? -1 : (int)(currentProgress * 100);
+			if (percent != shownPercent)
+			{
+				shownPercent = percent;
+				if (percent < 0)
+				{
+					progressText = null;
+				}
+				else
+				{
+					progressText = percent + "%";
+					progressPosition.X = backgroundPosition.X + ((int)((backgroundTexture.Width - Fonts.GearInfoFont.MeasureString(progressText).X) / 2));
+				}
 			}
 		}
 		#endregion
@@ -104,6 +201,8 @@
 		#region public override void Draw(GameTime gameTime)
 		public override void Draw(GameTime gameTime)
 		{
+			ApplyPendingUpdates();
+
 			SpriteBatch spriteBatch = ScreenManager.GetAndBeginSpriteBatchNoScale();
 			// The shared flag makes the full-screen fade draw at most once a frame, even across
 			// several popups. ScreenManager.Draw clears it before each frame.
@@ -115,6 +214,10 @@
 			spriteBatch.Draw(backgroundTexture, backgroundPosition, Color.White);
 			spriteBatch.DrawString(Fonts.HeaderFont, title, confirmPosition, Fonts.CountColor);
 			spriteBatch.DrawString(Fonts.GearInfoFont, message, messagePosition, Fonts.CountColor);
+			if (progressText != null)
+			{
+				spriteBatch.DrawString(Fonts.GearInfoFont, progressText, progressPosition, Fonts.CountColor);
+			}
 			
 			spriteBatch.End();
 		}
